Parking filters have no effect worth trusting when an external data source is a CSV file. The available places, total places and status are read only from XML and JSON, so a CSV source is always judged as if all three were zero.

CSV sources should be filtered on the AvailablePlaces, TotalPlaces and Status columns of their first row. When a filter hides a CSV source, its rows should be emptied and its columns kept. A CSV file that does not supply all three readable values should still be judged on zeros, and Excel sources should behave as they do today.

The parking block in `_GetDataForDataSourceAsync` runs whenever the settings carry `ExternalDataClipParkingSettings` and the data is `Available`. It does not look at the data type before starting. It declares `placesAvailable`, `totalPlaces` and `parkingStatus` as zero and then fills them from an XML document or a JSON object. The comment there admits that the values stay zero for anything else and names CSV as an example. So a CSV source with parking settings does go through the filters, but with numbers that have nothing to do with its content.

The effect is worse than the filters being skipped. `placesPercent` is a `double` division, so zero over zero gives `NaN` instead of an exception, and every less-than comparison with `NaN` is false. A percentage minimum can therefore never hide a CSV source, however full the car park is. A minimum count is probably compared directly with the zero, which would hide a CSV source even when the car park is empty. The two settings fail in opposite directions.

Take a CSV file with the header `AvailablePlaces,TotalPlaces,Status`, the record `8,120,1` and a `MinimumAvailablePlacesPercent` of 0.1. Under the present lines the fraction is `NaN`, the comparison is false and the data stays visible. With the real values read, the fraction is 8 divided by 120, about 0.067, which is below 0.1, so the data is hidden. With the record `30,120,1` the fraction becomes 0.25 and the data passes this check, now because of its content and not because of `NaN`.

The natural place for the fix is a third branch next to the XML and JSON ones, filling the same three variables. Everything after that point already works on plain numbers, so the checks need no knowledge of CSV. I could instead skip the filters for CSV altogether, but that would only make the gap quieter: the operator has configured a minimum and would still not get it applied.

The source of the values has to be fixed by convention. XML and JSON already use the names `AvailablePlaces`, `TotalPlaces` and `Status`, so I use the same names as CSV column headers. New settings for the column names would touch the settings type and whatever stores it, which is far more than this needs. I keep the names as constants beside `InvalidXmlNodeNameRegex`, because that expression decides what a CSV header looks like once it becomes a column name. A header written as `Available Places` becomes `Available_Places` and does not match, so the comment on the constants has to say which spelling is expected.

A CSV table can have many rows, while a parking source describes one car park. I read the first row only. That is the closest counterpart to the JSON branch, which reads each value once from the top-level object, and it avoids inventing an aggregation rule. Summing rows would be arguable for the counts and meaningless for the status.

The main risk is CSV files that are already in use with parking settings but do not have these columns. Today they do not raise an exception in this block, so I do not want strict parsing that starts to throw for them. I use `TryParse` for all three values and fall back to zeros. A file without headers belongs to the same group, since its columns do not carry the expected names, and so does a table with no rows.

The fallback has to cover the three values together. If I kept each value that happened to parse, a file with a `TotalPlaces` of 120 and no available count would give 0 over 120, which is 0 and not `NaN`. A percentage minimum would then start hiding a source that it leaves alone today, on the strength of half the information. Setting all three to zero unless all three are readable keeps the numbers for such files exactly as they are now. A status of 300 does not fit in a `byte`, so it also counts as unreadable and leads to the same zeros.

Every value in the table is stored as a string, so the parsing needs an explicit culture. I use `CultureInfo.InvariantCulture` with `NumberStyles.Integer`, so the server's regional settings do not influence the result. A short record can leave a cell as `DBNull`; casting it with `as string` gives null, which `TryParse` rejects without throwing. The lookup through `Columns.Contains` ignores case, so `availableplaces` is found as well, which is slightly more lenient than the JSON property lookup but harmless.

Hiding also has a content side. When `allowAdd` is false, XML is replaced with an empty data root and JSON with an empty string, but a CSV source would keep its table. Now that CSV can be hidden for real reasons, it should follow the same rule. I call `Clear` on the `DataTable`, which removes the rows and keeps the columns, so a template that refers to a column by name probably still finds it. This also affects CSV files that are hidden on the fallback zeros: they lose their rows too, and the task states that hidden CSV data carries none.

Excel stays out. Its result is held in a different type, and choosing a sheet and row there is a separate question, so its values remain zero and its content is left alone when it is hidden. The comments that describe the zero values and the hidden content need to say this precisely, because the current wording puts CSV and Excel together. The provider is registered as a transient service and resolved by its concrete type, and neither its constructor nor its public methods change, so that wiring is unaffected.

Tests should pin the two records above against a percentage minimum of 0.1: `8,120,1` ends as `Hidden` with no rows and three columns, and `30,120,1` stays `Available` with its row intact. A file with only `TotalPlaces` should still pass that percentage minimum, which guards the rule that the values are taken together. I would add a table with no rows, a status of 300 and a two-row file in which only the first row satisfies the minimum. The XML and JSON branches are untouched, but one hidden case for each is a cheap check that the extra branch has not disturbed them.

@@ -5,7 +5,9 @@
  * refreshed in the background through the update tracker (UpdateAsync downloads it and records a
  * status entry), or downloaded on demand when there is no tracker. _GetDataForDataSourceAsync then
  * reads the cached stream back, parses it by data type, stamps name, URL, status and timestamp on
- * it, and applies the parking filters. UpdateAsync and the read path find each other's cache
+ * it, and applies the parking filters, which read their values from XML, JSON and CSV content. A
+ * CSV source supplies them through the AvailablePlaces, TotalPlaces and Status columns of its
+ * first row. UpdateAsync and the read path find each other's cache
  * entries only through GetKey and GetStatusKey, so both must derive keys from the same settings
  * fields.
  */
@@ -63,6 +65,14 @@
         private static Regex InvalidXmlNodeNameRegex = new Regex(@"[^A-Za-z\._0-9]");
 
         /// <summary>
+        /// Column names that a CSV source must use for the parking filters to find their values;
+        /// the same names are read from XML elements and JSON properties.
+        /// </summary>
+        private const string AvailablePlacesColumn = "AvailablePlaces";
+        private const string TotalPlacesColumn = "TotalPlaces";
+        private const string ParkingStatusColumn = "Status";
+
+        /// <summary>
         /// Optional; when null, _GetDataForDataSourceAsync downloads unlinked sources itself, and
         /// UpdateAsync never takes its early exit for unused URLs.
         /// </summary>
@@ -510,7 +520,8 @@
             // Parking filters run only on available data; other statuses skip them.
             if (data != null && settings.ExternalDataClipParkingSettings != null && data.Status == DataSourceStatus.Available)
             {
-                // These stay zero if the data is neither XML nor JSON, for example CSV or Excel.
+                // These stay zero if the data is not XML, JSON or CSV, for example Excel, and also
+                // for CSV data whose first row does not supply all three values.
                 int placesAvailable = 0;
                 int totalPlaces = 0;
                 byte parkingStatus = 0;
@@ -530,8 +541,17 @@
                     totalPlaces = (int)jsonObject["TotalPlaces"];
                     parkingStatus = (byte)jsonObject["Status"];
                 }
+                else if (data is CsvDatasourceData)
+                {
+                    ReadCsvParkingValues(
+                        (data as CsvDatasourceData).DataTable,
+                        out placesAvailable,
+                        out totalPlaces,
+                        out parkingStatus);
+                }
                 // Fraction, not percentage: 30 available of 120 total gives 0.25, which is
-                // compared against MinimumAvailablePlacesPercent below.
+                // compared against MinimumAvailablePlacesPercent below. Zero of zero gives NaN,
+                // which is never below the minimum.
                 double placesPercent = (double)placesAvailable / totalPlaces;
 
                 // The checks below are independent; any one failing hides the data, and no check
@@ -566,8 +586,8 @@
                     allowAdd = false;
                 }
 
-                // Hidden data also has its content replaced, an empty data root for XML or an
-                // empty string for JSON.
+                // Hidden data also has its content emptied: an empty data root for XML, an empty
+                // string for JSON and a table without rows for CSV. Excel content is left as is.
                 if (!allowAdd && data is XmlDatasourceData)
                 {
                     (data as XmlDatasourceData).XmlDocument = new XmlDocument();
@@ -576,6 +596,11 @@
                 else if (!allowAdd && data is JsonDatasourceData)
                 {
                     (data as JsonDatasourceData).JsonString = "";
+                }
+                else if (!allowAdd && data is CsvDatasourceData)
+                {
+                    // Clear removes the rows only; the columns stay defined.
+                    (data as CsvDatasourceData).DataTable.Clear();
                 }
             }
 
@@ -635,6 +660,37 @@
             };
 
             return dataset;
+        }
+
+        /// <summary>
+        /// Reads the parking values from the first row of a CSV table. The three values are taken
+        /// together: if any of them is missing or is not a valid number, all are set to zero.
+        /// </summary>
+        private static void ReadCsvParkingValues(DataTable table, out int placesAvailable, out int totalPlaces, out byte parkingStatus)
+        {
+            DataRow firstRow = table.Rows.Count > 0 ? table.Rows[0] : null;
+
+            if (firstRow != null
+                && int.TryParse(GetCsvField(firstRow, AvailablePlacesColumn), NumberStyles.Integer, CultureInfo.InvariantCulture, out placesAvailable)
+                && int.TryParse(GetCsvField(firstRow, TotalPlacesColumn), NumberStyles.Integer, CultureInfo.InvariantCulture, out totalPlaces)
+                && byte.TryParse(GetCsvField(firstRow, ParkingStatusColumn), NumberStyles.Integer, CultureInfo.InvariantCulture, out parkingStatus))
+            {
+                return;
+            }
+
+            // A partial result would mix real values with zeros, for example 0 of 120 places, and
+            // hide data for a count that the file never gave.
+            placesAvailable = 0;
+            totalPlaces = 0;
+            parkingStatus = 0;
+        }
+
+        /// <summary>
+        /// Returns null when the table has no such column or when the record had no field for it.
+        /// </summary>
+        private static string GetCsvField(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName] as string : null;
         }
 
         /// <summary>
